The output selection dialog shows every output in one flat list, and the only way to find one is to scroll. With many outputs that is slow, and the wrong one is easily picked. Let the user narrow the list by typing part of a name, in any case, as soon as the dialog opens, and go on to the list with the down arrow. Clearing the text brings back every output in the same order. A selected output stays selected while it still matches; otherwise OK is disabled. The dialog keeps its size, so the list may be slightly shorter.

The constructor sets DisplayMember to "name" and puts the whole digOuts list into listBoxOutputs once. Nothing after that changes the contents, and the form has no control that takes text. The dialog is a fixed 314 by 368 window with a list 303 pixels high, so anything past the first couple of dozen entries has to be scrolled to. The list box's own keyboard search only goes by the start of an entry, which is little help when a name begins with a room and the user remembers the device.

This dialog is opened from many parts of the program: key locks, curtains, mixers, the security alarm and surplus control all pass it a list and then ask GetSelection for the result. Improving it here helps all of them, and it also means the constructor and GetSelection must keep their shape. A caller that never touches the new box should get exactly what it gets today: the same entries, in the same order, with nothing selected at the start.

A text box above the list, with a short label, is the smallest thing that solves this. A larger or resizable window only moves the point where scrolling starts. Sorting would help someone who knows the first letter, but it would change the order callers hand over, which may well be meaningful to them. Filtering leaves that order alone, because matches are added back while walking the original sequence from front to back.

To restore entries after the text is shortened, the form has to remember the full set, since the list box will hold only the matches. I keep the array that digOuts.ToArray() already produces in a read-only field and fill the list from it. Being a copy, it also means that a caller changing its own list while the dialog is open does not alter what the filter works on, just as the filled list is unaffected today.

For the text to match against, I ask the list box through GetItemText instead of reading the output's property directly. That gives the same string the user sees, because it goes through DisplayMember and the formatting setting, and the two can never drift apart. The comparison is a case-insensitive substring search in the current culture, which suits names people type themselves. Spaces around the typed text are trimmed, so a stray trailing blank does not empty the list, and an empty filter matches every name.

The part that needs care is the selection. Today OK is switched by the list's SelectedIndexChanged handler alone, and that is enough because the contents never change. Emptying the items drops the selection without raising that event. If I relied on the handler, a user could select an output, type something that hides it, and still press an enabled OK, after which GetSelection would return null. So I note the selected object first, rebuild the list, set SelectedItem back to it, and then set buttonOk.Enabled explicitly from the same condition the handler uses. Assigning an object that is no longer in the list simply leaves nothing selected.

Take three outputs named Hall lamp, Kitchen lamp and Boiler. Under the present lines all three are always in the list, and pressing L does nothing useful because no name starts with it. With the filter, typing "lamp" leaves Hall lamp and Kitchen lamp in that order. If Boiler is selected at that moment, it disappears, the selection is empty and OK goes grey. If Kitchen lamp is selected and the user types "KIT", it is the only entry left, it is still selected at index 0, and OK stays enabled.

The text box gets tab index 0, ahead of the list's existing 1, so it has focus when the dialog opens and typing works immediately. That takes initial focus away from the list, which would hurt anyone who opens the dialog and reaches for the arrow keys. So the down arrow in the text box moves focus to the list and selects the first entry if none is selected. An existing selection is left as it is, and with no matches the key does nothing special. I do not select a lone match automatically, because these are physical outputs and the choice should stay deliberate.

For the layout I take the room from the list and leave the window alone. The list moves from y 12 to y 38 and shrinks from 303 to 277 pixels, so its bottom edge stays at 315 and whatever sits below it can stay put. The loss is 26 pixels, about two rows at the usual row height. The label sizes itself, so the form also gets a PerformLayout call after layout resumes, as designer code normally does.

A test should open the dialog with a few names and check that all are present in the given order, then type a fragment in different case and check which remain. It should cover both selection cases, kept and hidden, looking at buttonOk.Enabled and GetSelection each time, and confirm that clearing the text restores the full list. Existing dialog tests probably drive the list and the buttons directly; those controls keep their names, but any test that depends on initial focus still has to be checked.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Picks one output from the list it is given. OK is enabled only while an output is
     /// selected, so GetSelection gives an output after OK.
+    /// Text typed in the filter box narrows the list to the names that contain it.
     /// </summary>
     public class FormOutputSelect : Form
     {
+        private readonly DigOut[] _digOuts;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.ListBox listBoxOutputs;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
@@ -19,7 +23,8 @@
         {
             InitializeComponent();
             listBoxOutputs.DisplayMember = "name";
-            listBoxOutputs.Items.AddRange(digOuts.ToArray());
+            _digOuts = digOuts.ToArray();
+            listBoxOutputs.Items.AddRange(_digOuts);
         }
 
         public DigOut GetSelection()
@@ -32,19 +37,69 @@
             buttonOk.Enabled = listBoxOutputs.SelectedItem != null;
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            object selected = listBoxOutputs.SelectedItem;
+
+            listBoxOutputs.BeginUpdate();
+            listBoxOutputs.Items.Clear();
+            foreach (DigOut digOut in _digOuts)
+            {
+                string text = listBoxOutputs.GetItemText(digOut);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listBoxOutputs.Items.Add(digOut);
+            }
+            listBoxOutputs.SelectedItem = selected;
+            listBoxOutputs.EndUpdate();
+
+            // Clearing the items drops the selection without raising SelectedIndexChanged.
+            buttonOk.Enabled = listBoxOutputs.SelectedItem != null;
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listBoxOutputs.Items.Count > 0)
+            {
+                if (listBoxOutputs.SelectedIndex < 0)
+                    listBoxOutputs.SelectedIndex = 0;
+                listBoxOutputs.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listBoxOutputs = new System.Windows.Forms.ListBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(252, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // listBoxOutputs
             // 
             this.listBoxOutputs.FormattingEnabled = true;
-            this.listBoxOutputs.Location = new System.Drawing.Point(12, 12);
+            this.listBoxOutputs.Location = new System.Drawing.Point(12, 38);
             this.listBoxOutputs.Name = "listBoxOutputs";
-            this.listBoxOutputs.Size = new System.Drawing.Size(290, 303);
+            this.listBoxOutputs.Size = new System.Drawing.Size(290, 277);
             this.listBoxOutputs.TabIndex = 1;
             this.listBoxOutputs.SelectedIndexChanged += new System.EventHandler(this.listBoxOutputs_SelectedIndexChanged);
             // 
@@ -82,6 +137,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(314, 368);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxOutputs);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
@@ -92,6 +149,7 @@
             this.ShowIcon = false;
             this.Text = "Select output";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
